After a user confirms text with Enter, the shadowed text box still compares later input with the text from when it got the focus. Leaving the box then reports the same text a second time, and going back to the first text is not reported at all. Forms should be able to choose that Enter counts as acceptance. Existing forms must behave as they do today.

The field `text` is filled when the focus enters, and both `textBox_Leave` and `textBox_KeyUp` raise `TextEntered` only when `textBox.Text` differs from it. `textBox_KeyUp` never updates the field after raising the event, and its own comment says so. As far as the comparison is concerned, text that the user has confirmed with Enter is still unconfirmed.

Take a box that holds "cam1" when it gets the focus. The user types "cam2", releases Enter and then leaves the box. Today `TextEntered` is raised twice for "cam2", because the field still holds "cam1" on Leave. The worse case is when the user confirms "cam2", types "cam1" again and leaves. The comparison finds "cam1" equal to "cam1" and raises nothing, so a form that listens only to `TextEntered` keeps "cam2" while the box displays "cam1". With the new behaviour enabled, the field holds "cam2" after Enter, so the first sequence raises the event once and the second raises it again for "cam1".

I make this a property, `EnterAcceptsText`, which is off by default, rather than always updating the field. Today a second Enter on the same changed text raises `TextEntered` again, and a form may rely on that to retry an action. A settings form also attaches the same handler to both `TextEntered` and `TextChanged`, so a silent change in how often the event arrives is not something I want to impose. `DefaultValue(false)` matches the initial value and should keep the designer from writing the property into every form. Changing `textBox_Leave` alone would not be enough, because it cannot tell whether Enter has already confirmed the text.

The order in `textBox_KeyUp` matters. A handler may move the focus to another control, which probably runs `textBox_Leave` while `TextEntered` is still being raised, so the field has to be updated before the call. A handler may also correct the text, for example from "080" to "80". If the field still held "080", leaving the box would raise the event for a value that the handler itself wrote. I therefore update the field again after the call. Both updates stay inside the check for subscribers, so text that nobody was told about does not count as accepted. `textBox_Leave` needs no new logic, but its comment speaks of the text since focus entered, so it has to be reworded, as do the field's summary and the description at the top.

Tests should cover both sequences with the property on and off, and count the `TextEntered` calls. With the property on, they should also check that a second Enter without a change raises nothing, that a handler which moves the focus gets one call, and that a handler which rewrites the text gets no further call on Leave.

@@ -2,7 +2,8 @@
  * Wraps a TextBox in the shadowed container so it gets the focus frame, and exposes several
  * TextBox properties through the wrapper. Key, Enter and TextChanged events are re-raised from the
  * wrapper. The text is captured when the box is entered. On Leave, or on releasing the Enter key,
- * TextEntered is raised only if the text differs from that snapshot. The constructor scales the
+ * TextEntered is raised only if the text differs from that snapshot. With EnterAcceptsText set,
+ * the Enter key also renews the snapshot. The constructor scales the
  * font down on displays that are not 96 DPI.
  */
 using System;
@@ -18,9 +19,29 @@
 
 		/// <summary>
 		/// Snapshot of the text taken in textBox_Enter; textBox_Leave and textBox_KeyUp compare
-		/// against it.
+		/// against it. textBox_KeyUp renews it if EnterAcceptsText is set.
 		/// </summary>
 		private string text;
+
+		private bool enterAcceptsText = false;
+
+		/// <summary>
+		/// If true, text confirmed with the Enter key counts as accepted: TextEntered is raised
+		/// again only when the text differs from the accepted one. If false, the text is always
+		/// compared with the one present when focus entered.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool EnterAcceptsText
+		{
+			get
+			{
+				return enterAcceptsText;
+			}
+			set
+			{
+				enterAcceptsText = value;
+			}
+		}
 
 		public new string Text
 		{
@@ -145,7 +166,7 @@
 
 		private void textBox_Leave(object sender, EventArgs e)
 		{
-			// If the text is unchanged since focus entered, no TextEntered is raised.
+			// If the text is unchanged since the last snapshot, no TextEntered is raised.
 			if(text != textBox.Text)
 				if(TextEntered != null)
 					TextEntered(this, e);
@@ -154,12 +175,20 @@
 		private void textBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			this.OnKeyUp(e);
-			// The snapshot is not refreshed here, so later comparisons still use the text from
-			// when focus entered.
+			// Unless EnterAcceptsText is set, the snapshot is not refreshed here, so later
+			// comparisons still use the text from when focus entered.
 			if(e.KeyCode == Keys.Enter)
 				if(text != textBox.Text)
 					if(TextEntered != null)
+					{
+						// Refreshed before the event, as a handler may move the focus away.
+						if(enterAcceptsText)
+							text = textBox.Text;
 						TextEntered(this, e);
+						// Refreshed again, as a handler may have corrected the text.
+						if(enterAcceptsText)
+							text = textBox.Text;
+					}
 		}
 
 		private void textBox_TextChanged(object sender, EventArgs e)
